The Script Console window offers Print Console (with Ctrl+P) on the console's context menu and Print History on the history's, but choosing either does nothing at all. Please make both work. Each should bring up the usual printer dialog and print that tab's text in black on white. Long lines must continue on the next printed line, and long text must run over as many pages as it needs. If part of the text is selected, the user should be able to print just that. Print History should be unavailable while the history is empty, and a printing failure should be reported.

Both menu items already look finished. The designer code gives miConsolePrint an index, the Ctrl+P shortcut and the text "Print Console", and gives miHistoryPrint index 3 and the text "Print History". Neither block attaches a Click handler, although the items right after them do, so choosing Print simply closes the menu. A menu entry that silently ignores the user is worse than a missing one, and here the only thing missing is the action behind it.

The obvious pattern to copy is the one described at the top of the class: a menu item writes an equivalent command onto the prompt line and sends it through ExecuteCommandString. I decide against it for printing. Any text that isn't one of the built-in words goes to the controller, and in a Perl console "print" is one of the most ordinary statements a user types. If I claim that word for the printer, an input such as print 1 either stops reaching the controller or needs an awkward rule to tell the two meanings apart.

So the two menu items call a shared private method directly, passing the box to print and a name for the print job. That does make the opening comment slightly wrong, because it says every path goes through the same dispatch. I extend the comment to say that printing has no console word and why, otherwise the next maintainer may well try to "fix" the inconsistency by adding one.

For the printing itself, the framework already has what I need: a PrintDocument that raises PrintPage once per page, and a PrintDialog for choosing the printer. The dialog matters because Ctrl+P is easy to hit by accident, and a cancel should send nothing to paper. It also gives me a natural place to offer the selection. When some text is selected I enable the dialog's Selection choice and preselect it, and the user can still switch back to printing everything. With nothing selected, that choice stays off and the whole text goes out.

Timing needs some care. The dialog is modal but still pumps messages, so output from a running command can probably arrive in the console while the user is picking a printer. Appended text moves the caret and can wipe out the selection. I therefore read both the full text and the selected text before the dialog opens. What goes to paper is what was on screen when the user asked for it, and later output can't turn a chosen selection into an empty string.

Next is how to lay the text out. One option is to hand the remaining text to MeasureString with the margin rectangle and ask how many characters fit on the page. That is compact, but it leaves the wrapping to word-break rules, and a console or script listing reads better when its columns survive. The console font is Courier New, which is fixed pitch, so I can work out how many characters fit across the margins and cut long lines at exactly that column. This keeps indentation and aligned output as they are, and the result is easy to reason about.

The state carried between pages is small: the array of lines, the index of the next line and the column to continue from. The column is needed because a page can end in the middle of a long line. Suppose the paper takes 80 characters across and one line has 200. The present code prints nothing for it. The new code draws pieces of 80, 80 and 40 characters, resets the column to zero and moves on. If the page fills after the second piece, the next page starts at column 160 and not at the beginning of the line.

A second example covers plain pagination. Take 130 short lines on paper that holds 60 rows. The first PrintPage call draws rows until another one would cross the bottom margin, leaves the line index at 60 and asks for another page. The second ends at 120, and the third draws the last 10 and reports that nothing is left. An empty line in the middle has length zero, so it draws an empty string, still uses up a row and advances. Blank lines in a listing are kept that way.

The page loop tests its condition after drawing, not before. If someone picks margins so large that not even one row fits, a test at the top would draw nothing and still ask for another page, and the job would never end. Drawing at least one row per call guarantees progress, at the cost of a slightly overfull page in a setup nobody would choose on purpose. For the same reason the column count is held to at least one, so a very narrow area can't produce empty pieces forever.

Tabs would break the column arithmetic, since a tab counts as one character but is drawn wider or not as expected. I turn each one into four spaces before splitting the text. This isn't true tab-stop alignment: a tab after two characters still becomes four spaces. Leading indentation, the common case in scripts, comes out evenly, and I think that is enough for a printout. Carriage return and line feed pairs are reduced to plain line feeds first, so no stray character is left at the end of a row.

Colour is the one part of the on-screen look I deliberately don't carry over. The boxes show white text on dark grey, and white text on white paper would be invisible, while printing the background would waste ink. The page handler draws everything with a black brush, in the same font as the console box.

Empty content also needs an answer. Printing an empty history would otherwise feed out a blank sheet. The history menu's Popup handler already enables or disables Copy from the selection, so I set the Print item there too, enabled only when the box holds any text. Its summary comment mentions only Copy, so I bring that up to date. The shared method also returns early on empty text, because the console item can be reached by its shortcut and has no such check in its menu.

Printing can fail for reasons outside the program, such as a missing or invalid printer, and an unhandled exception in a click handler is a poor way to find out. I wrap both the dialog and the print call and show the message in a box. Writing the error into the console would put it right after the prompt, on the line the user types into, where it could be mistaken for a command. No existing member changes its signature, so the main window's call to RunScript and the tests that construct the form and call SaveForm are unaffected.

A test should pin down the page handler, since the dialog needs a person. The form's tests already call private instance methods by name, so one can set the three fields, pass a PrintPageEventArgs built over a bitmap's Graphics with a known margin rectangle, and check the line index, column and HasMorePages after each call. Worth covering are a line longer than the width, text longer than one page, a blank line in the middle and a margin area lower than a single row. Opening the history menu with an empty and then a filled box covers the enabled state.

@@ -5,12 +5,15 @@
  * save, savehistory, clear, clearhistory, startrec, stoprec, exit) locally and sends any other
  * text to the controller's executeCommand delegate with BeginInvoke. Menu items and the IHDTForm
  * save methods write an equivalent command into the prompt line and call ExecuteCommandString, so
- * every path goes through the same dispatch. Asynchronous results come back through ScriptOutput,
+ * every path goes through the same dispatch. Printing is the exception: "print" is an ordinary
+ * script statement and must reach the controller, so there is no console word for it and the two
+ * Print menu items call PrintText directly. Asynchronous results come back through ScriptOutput,
  * which moves to the UI thread and steps scriptState from Starting to Working to Idle, keeping the
  * console read-only while work runs.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -120,6 +123,13 @@
 		/// Used as both the filter pattern and the default extension in the save dialogs.
 		/// </summary>
 		private string PerlFileExt = ".pl";
+		/// <summary>
+		/// Lines of the current print job, copied when the job starts. printLine and printColumn
+		/// mark where the next page continues, which can be in the middle of a long line.
+		/// </summary>
+		private string[] printLines = null;
+		private int printLine = 0;
+		private int printColumn = 0;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -296,6 +306,7 @@
 			this.miConsolePrint.Index = 8;
 			this.miConsolePrint.Shortcut = System.Windows.Forms.Shortcut.CtrlP;
 			this.miConsolePrint.Text = "Print Console";
+			this.miConsolePrint.Click += new System.EventHandler(this.miConsolePrint_Click);
 			// 
 			// miConsoleSave
 			// 
@@ -396,6 +407,7 @@
 			// 
 			this.miHistoryPrint.Index = 3;
 			this.miHistoryPrint.Text = "Print History";
+			this.miHistoryPrint.Click += new System.EventHandler(this.miHistoryPrint_Click);
 			// 
 			// miHistorySave
 			// 
@@ -571,10 +583,12 @@
 		}
 
 		/// <summary>
-		/// Enables Copy only when part of the history is selected.
+		/// Enables Copy only when part of the history is selected, and Print only when there is
+		/// any history.
 		/// </summary>
 		private void cmHistory_Popup(object sender, System.EventArgs e)
 		{
+			miHistoryPrint.Enabled = tbHistory.TextLength > 0;
 			if (tbHistory.SelectionLength == 0)
 			{
 				miHistoryCopy.Enabled = false;
@@ -1083,6 +1097,84 @@
 				tbScript.AppendText("Error: Could not save to " + fileName);
 			}
 			return writeAccess;
+		}
+
+		private void miConsolePrint_Click(object sender, System.EventArgs e)
+		{
+			this.PrintText(tbScript, "Script Console");
+		}
+
+		private void miHistoryPrint_Click(object sender, System.EventArgs e)
+		{
+			this.PrintText(tbHistory, "Script History");
+		}
+
+		/// <summary>
+		/// Shows the printer dialog and prints the box's text. When text is selected, the dialog
+		/// offers to print only the selection and starts with that choice.
+		/// </summary>
+		private void PrintText(RichTextBox tb, string documentName)
+		{
+			// Both are read before the dialog opens, because output that arrives while it is
+			// showing can change the text and the selection.
+			string text = tb.Text;
+			string selection = tb.SelectedText;
+			if (text.Length == 0) return;
+
+			PrintDocument doc = new PrintDocument();
+			doc.DocumentName = documentName;
+			doc.PrintPage += new PrintPageEventHandler(this.PrintTextPage);
+			PrintDialog d = new PrintDialog();
+			d.Document = doc;
+			if (selection.Length > 0) {
+				d.AllowSelection = true;
+				doc.PrinterSettings.PrintRange = PrintRange.Selection;
+			}
+
+			try {
+				if (d.ShowDialog() == DialogResult.OK) {
+					if (doc.PrinterSettings.PrintRange == PrintRange.Selection) {
+						text = selection;
+					}
+					// Tabs become spaces so that every character takes up one column.
+					printLines = text.Replace("\r\n", "\n").Replace("\t", "    ").Split('\n');
+					printLine = 0;
+					printColumn = 0;
+					doc.Print();
+				}
+			} catch (Exception ex) {
+				MessageBox.Show("Could not print: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Draws one page, continuing at printLine and printColumn. Lines wider than the margins
+		/// are cut at the last column that fits and go on in the next row.
+		/// </summary>
+		private void PrintTextPage(object sender, PrintPageEventArgs e)
+		{
+			// Both boxes use the same fixed-pitch font, so one character width serves for all.
+			Font font = tbScript.Font;
+			StringFormat format = StringFormat.GenericTypographic;
+			float rowHeight = font.GetHeight(e.Graphics);
+			float charWidth = e.Graphics.MeasureString(new string('W', 100), font, PointF.Empty, format).Width / 100;
+			int columns = Math.Max(1, (int)(e.MarginBounds.Width / charWidth));
+			float y = e.MarginBounds.Top;
+
+			// At least one row is drawn per page, so the job ends even with extreme margins.
+			do {
+				string line = printLines[printLine];
+				int count = Math.Min(columns, line.Length - printColumn);
+				e.Graphics.DrawString(line.Substring(printColumn, count), font, Brushes.Black, e.MarginBounds.Left, y, format);
+				y += rowHeight;
+				printColumn += count;
+				if (printColumn >= line.Length) {
+					printLine++;
+					printColumn = 0;
+				}
+			} while (printLine < printLines.Length && y + rowHeight <= e.MarginBounds.Bottom);
+
+			e.HasMorePages = printLine < printLines.Length;
 		}
 
 		#region IHDTForm Members
